Every match always starts with the same four built-in power-up types, and the only way to offer a different base set in a scene is to change the code. Designers want to set a scene's base power-up types in the inspector. A scene with nothing configured should behave exactly as it does today.

PowerUpInitForMatchStart clears aLst and always adds Trap2Target, AccuracyBooster, BallPredictor and CoinMultiplier. It then records l_iDefaultCount and lets GetBuyPowerupsFromStore append the owned store types. Everything after that works from aLst: cloning templates into the pool, marking m_bIsStorePowerup for indices at or past l_iDefaultCount, and sizing the bank and schedule from the pool. The base set is therefore the only part that cannot be configured. Templates in m_lstOfPowerUps can be set per scene, but the types drawn from them are fixed.

I will add a public list of ePowerUpType next to the template list. When it has entries, it replaces the four hard-coded ones. When it is null or empty, the four are added in the same order as now. Falling back on empty rather than only on null matters here. The manager is probably created with AddComponent in the gameplay scene, and Unity then hands a serialized list field an empty list, not null. Existing scenes and the match tests that expect Trap2Target to be available therefore keep their behaviour. I keep l_iDefaultCount computed after the base set is built, so store instances are still flagged only from the first store entry on. I also rewrite the header sentence that says the list always starts from four defaults, because it would no longer be true.

None means no power-up on a ball, so a None entry in the configured list is skipped rather than added to aLst. It would match no template anyway. Skipping it also gives a simple way to configure no base types at all: a list holding only None leaves aLst empty before the store step. Duplicate entries clone the template twice, which matches what already happens when an owned store type is also a default.

Take a configured list of {TimingBooster, None}. It gives aLst = [TimingBooster] and l_iDefaultCount = 1 before store types are appended. An empty list gives the four defaults and l_iDefaultCount = 4, exactly as today. A test should cover both paths: a configured list limits the pool to those types plus the store ones, and an empty list reproduces the old pool.

@@ -1,5 +1,5 @@
 /*
- * Runs the power-ups of a match. PowerUpInitForMatchStart builds the type list from four defaults
+ * Runs the power-ups of a match. PowerUpInitForMatchStart builds the type list from the default types
  * plus owned store items, clones the matching templates into a pool, sizes the bank and lays out a
  * per-ball schedule, and it must run before the per-ball calls. On each ball,
  * PowerUpForCurrentBall expires active power-ups and, on a scheduled ball with room, picks one
@@ -44,6 +44,11 @@
 	/// These are prefab templates: each entry of aLst clones every template whose type matches it.
 	/// </summary>
 	public List<CPowerUps> m_lstOfPowerUps;
+	/// <summary>
+	/// Types every match starts with before the owned store types are added. When left empty, the
+	/// four built-in defaults are used; None entries are skipped.
+	/// </summary>
+	public List<ePowerUpType> m_lstOfDefaultPowerUpTypes;
     /// <summary>
     /// Pool of cloned instances that can still be offered. An instance leaves it when triggered and
     /// comes back after expiry, either directly or through the bank.
@@ -138,10 +143,24 @@
 			aLst = new List<ePowerUpType>();
 		}
 		aLst.Clear();
-		aLst.Add(ePowerUpType.Trap2Target);
-		aLst.Add(ePowerUpType.AccuracyBooster);
-		aLst.Add(ePowerUpType.BallPredictor);
-		aLst.Add(ePowerUpType.CoinMultiplier);
+		if(m_lstOfDefaultPowerUpTypes != null && m_lstOfDefaultPowerUpTypes.Count > 0)
+		{
+			// A configured list replaces the built-in defaults; None means no power-up and is skipped.
+			foreach(ePowerUpType l_type in m_lstOfDefaultPowerUpTypes)
+			{
+				if(l_type != ePowerUpType.None)
+				{
+					aLst.Add(l_type);
+				}
+			}
+		}
+		else
+		{
+			aLst.Add(ePowerUpType.Trap2Target);
+			aLst.Add(ePowerUpType.AccuracyBooster);
+			aLst.Add(ePowerUpType.BallPredictor);
+			aLst.Add(ePowerUpType.CoinMultiplier);
+		}
 		// Entries from this index on come from the store.
 		int l_iDefaultCount = aLst.Count;
 
